The re-enhance button on the second-level error tip acts the moment a pen touches it. A mouse user can press, change their mind and slide off before letting go; a pen user cannot. A brushing contact straight away reports ie_rescan and restarts the enhance, and a second contact does it all again. A pen press should count only when the pen lifts while still over the button, should show that it is being held, and should be dropped if the pen leaves the button or the press is interrupted. Mouse behaviour stays as it is.

The re-enhance button has two entry points that end in the same place. Click calls ImageEnhanceAgain, and so does a StylusDown handler, which first marks the input as handled so that the promoted mouse input does not raise Click as well. The two events sit at opposite ends of a press. With a standard button, Click arrives when the mouse button is released over it, while StylusDown arrives on first contact. So the pen route commits before the user has had any chance to back out.

That matters because the action is not a light one. As the header comment says, it reports ie_rescan, fits the camera brush back to its slide and restarts ImageEnhanceService. A palm or a stray pen tip grazing the toolbar is enough to set all of that going. The handler also keeps no state, so every contact counts: two fingers landing on the button give two StylusDown events, hence two reports and two restarts.

The shortest remedy would be to drop the stylus handler and let promotion to mouse input raise Click. I decide against it, because the existing comment shows that pen input is deliberately taken over here, and giving that up would make the button depend on how and when the platform promotes pen input. Merely moving the call from StylusDown to StylusUp is not enough either. Without capture, a pen that lands elsewhere and slides onto the button would trigger it on lifting, and a pen that lands on the button and slides away would leave it with a press that never ends.

So I treat a pen press as something with a beginning and an end. On StylusDown the button captures the stylus device, and the adorner remembers that device in _pressingStylus. While capture holds, moves and the lift are delivered to the button even when the pen is outside it. On StylusUp I check whether the position lies inside the button's rendered size, finish the press, and call ImageEnhanceAgain only if it does. StylusDown stays marked as handled for every contact, which is what keeps Click from firing a second time, and the lift that ends a press is marked as handled too.

Take a button rendered at 200 by 60 units as an example. A pen lands at (100, 30), slides to (100, 90) and lifts. At present ImageEnhanceAgain runs at the landing and the slide makes no difference. With the new handling the landing only starts the press, the lift is tested at (100, 90), that point lies below the rectangle, and nothing is reported or restarted. If the pen instead lifts at (100, 30), the action runs exactly once, at the lift. Rect.Contains counts the border as inside, so a lift at (100, 60) still triggers it.

A second contact needs a rule as well. If one finger is holding the button and another lands on it, _pressingStylus is already set, so the second contact is marked as handled and otherwise ignored. Its moves and its lift come from a different device and fail the comparison. Today that pair of contacts runs the action twice; afterwards it runs once, when the first finger lifts over the button. Once the press has ended the field is null again and the next contact starts a fresh one, so a deliberate second press still works.

Moving the action to the lift opens a gap between touching and acting, and the user needs to see that the touch has registered. The button's own pressed look probably follows the mouse or keyboard only, and IsPressed cannot be set from outside the button. I therefore lower the opacity to 0.6 while the pen is held over it and raise it to 1 while the pen is off it, so the fade tells the user whether lifting now will count. When the press ends I clear the local value rather than writing 1, so whatever the button's style says about opacity applies again.

Presses can also end without a lift: something else may take the stylus capture, or the tip may be taken down while the pen is still on the button. LostStylusCapture covers these cases by resetting the field and the opacity without running the action. On a normal lift I end the press before releasing the capture, so the LostStylusCapture that follows finds no matching device and does nothing. If capture is refused at the start, no press begins, and the contact has no effect.

Nothing changes for the code that creates the adorner, which passes just the adorned element to the constructor. Two comments do become inaccurate. The header puts mouse and pen on the same footing without saying when a pen press counts, and the comment above ReportEvent speaks of one report per press, which no longer covers a press that is abandoned. Both should describe the new rule. It still has to be checked by hand how the exit button beside this one reacts to a pen, since a difference in feel between the two would be noticeable.

A test should pin down the cases that differ. A lift inside the button produces one ie_rescan report and one restart, and neither happens before the lift. A lift outside, or a loss of capture midway, produces none and leaves the opacity as the style has it. Two overlapping contacts produce one run at most, and a new press afterwards works. A mouse click still produces one run. Stylus input is awkward to simulate, so a manual pass with a pen and with two fingers is probably the realistic check.

@@ -2,10 +2,12 @@
  * Shows the second-level error tip: the error text and a wrapping notice in the tips grid, plus a
  * re-enhance button in the toolbar next to the exit button. Pressing it, by mouse or pen, reports
  * ie_rescan and fits the camera brush back to its slide. It then restarts ImageEnhanceService with
- * its current image types.
+ * its current image types. A pen press counts when the pen lifts over the button; sliding off
+ * before lifting cancels it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Sytazo.Paint.Framework;
@@ -19,6 +21,12 @@
     /// </summary>
     internal class SecondErrorAnimationAdorner : ImageEnhanceTextTipsAnimationAdorner
     {
+        // Opacity of the re-enhance button while a pen is held over it.
+        private const double PressedOpacity = 0.6;
+
+        // The pen or finger now pressing the re-enhance button, null when there is none.
+        private StylusDevice _pressingStylus;
+
         public SecondErrorAnimationAdorner(FrameworkElement adornedElement) : base(adornedElement)
         {
             // Uses the same scaling as the exit button, 1.5 from a 3000-unit window width, so the
@@ -37,11 +45,13 @@
             {
                 ImageEnhanceAgain();
             };
-            // Pen input is handled here, so the promoted mouse input does not also raise Click.
-            reEnhanceButton.StylusDown += (sender, args) =>
+            // Pen input is handled on its own, so the promoted mouse input does not also raise Click.
+            reEnhanceButton.StylusDown += OnReEnhanceStylusDown;
+            reEnhanceButton.StylusMove += OnReEnhanceStylusMove;
+            reEnhanceButton.StylusUp += OnReEnhanceStylusUp;
+            reEnhanceButton.LostStylusCapture += (sender, args) =>
             {
-                args.Handled = true;
-                ImageEnhanceAgain();
+                if (args.StylusDevice == _pressingStylus) EndPress(reEnhanceButton);
             };
             // The button goes through InsertToolButton so it gets the same bordered background as
             // the exit button.
@@ -68,12 +78,54 @@
             Grid.Children.Add(textBlock);
         }
 
+        private void OnReEnhanceStylusDown(object sender, StylusDownEventArgs args)
+        {
+            args.Handled = true;
+            Button button = (Button)sender;
+            // A second contact neither takes over the press nor starts another one.
+            if (_pressingStylus == null && args.StylusDevice.Capture(button))
+            {
+                _pressingStylus = args.StylusDevice;
+                button.Opacity = PressedOpacity;
+            }
+        }
+
+        private void OnReEnhanceStylusMove(object sender, StylusEventArgs args)
+        {
+            if (args.StylusDevice != _pressingStylus) return;
+            Button button = (Button)sender;
+            button.Opacity = IsOver(button, args) ? PressedOpacity : 1;
+        }
+
+        private void OnReEnhanceStylusUp(object sender, StylusEventArgs args)
+        {
+            if (args.StylusDevice != _pressingStylus) return;
+            args.Handled = true;
+            Button button = (Button)sender;
+            bool isOver = IsOver(button, args);
+            EndPress(button);
+            args.StylusDevice.Capture(null);
+            if (isOver) ImageEnhanceAgain();
+        }
+
+        private void EndPress(Button button)
+        {
+            _pressingStylus = null;
+            button.ClearValue(OpacityProperty);
+        }
+
+        private static bool IsOver(Button button, StylusEventArgs args)
+        {
+            return new Rect(button.RenderSize).Contains(args.GetPosition(button));
+        }
+
         /// <summary>
         /// 重新在二级错误时点击“重新识别”
         /// </summary>
         private static void ImageEnhanceAgain()
         {
-            // The event is reported once per press, whether by mouse or pen.
+            // The event is reported once per completed press, whether by mouse or pen. A cancelled
+            // press does not get here.
             EC.EventReporter.ReportEvent("ie_rescan");
 
 
